A Win32 failure can only be recorded from the thread's saved last error at the moment the helper runs. Code that has to clean up before reporting, or that calls a native function which returns its error code directly, gets the wrong code and the wrong system text in the record. Let callers build the same Win32 error record, and create or throw the matching exception, from a code they already hold, with an optional inner exception. The existing last-error helpers must keep their signatures and results. Correct reporting matters because the code is often the only clue to the cause.

The Win32 path has one source for its code. set_win32_last_error takes only a function name, and its first statement reads Marshal.GetLastWin32Error into error_code. Everything after that, starting with the lookup of the reason text, works from that local. The comment above the method states the price: it must run right after the failing P/Invoke, the import must be declared with SetLastError = true, and a later call can overwrite the saved code.

That condition is easy to break in honest code. A caller that sees a failure often has a handle to close or a buffer to free first, and if that cleanup is itself an import that sets the last error, the saved value now belongs to the cleanup. A careful caller copies the code into a variable before cleaning up, but today no Win32 helper accepts that variable. The other gap is native functions that return their error code as the result. The registry family works that way, so the saved last error is not where their failure is reported.

Take CreateFile failing with 5, followed by a CloseHandle that fails with 6, both declared to set the last error. Under the present lines, a call to set_win32_last_error( "CreateFile" ) after the cleanup reads 6, so the record blames CreateFile for an invalid handle. With the new method the caller saves 5 first and passes "CreateFile" and 5, and the text lookup runs for 5, access denied. Similarly, if RegOpenKeyEx returns 2 while the saved code happens to be 0, the present method works from 0, and the new one works from the 2 it is given.

The body after the first statement needs nothing but a function name and a code, so the natural split is there. I make that body a public method, set_win32_error, with the code as a parameter, and leave set_win32_last_error as one line that reads the saved code and hands it over. Both routes then share one lookup and one message, and cannot drift apart. The read is still the first thing the old method does: the arguments are evaluated before the new method is entered, so no work slips in between the failing call and the read.

A tempting alternative is an optional code parameter on the existing method, with some value meaning "read it yourself". I reject that because 0 is a legitimate value for a caller to pass on, and because an optional parameter changes the compiled signature that other assemblies bind to. Another choice is a constructor taking a name and a code, but FB_ERROR already has one taking a number and a text, and two constructors that differ only in argument order would invite mistakes. A separate method name says plainly which source the code comes from.

On the exception side, create_fb_win32_last_error_exception makes an empty FB_ERROR, fills it and wraps it through create_fb_exception. I add create_fb_win32_error_exception beside it in the same shape, plus a throw_ counterpart, since the header comment describes the throw_ helpers as throwing whatever the matching create_ returns. The header also lists the sources a record can be filled from, so it gains the new one.

I also give the new pair an overload with an inner exception. Once the code is held in a variable, the report may well happen inside a catch block, where the original exception is worth keeping. The two-argument form passes null for inner, so it behaves like the existing helper, which has no inner exception to offer. I do not add inner to the last-error helpers: by the time a catch block runs, the saved code is less trustworthy, and an overload there would encourage the very mistake this work is meant to avoid.

The code parameter is a uint, because extended_error_number is a uint and the present method casts to it. Marshal.GetLastWin32Error returns an int, so a caller who saves its result casts once, exactly as the old method does. A code with no system text needs no new handling: the comment in the shared body says the message then simply lacks that text. A code of 0 is accepted without complaint, as it is today when the saved error happens to be 0.

The field extended_error_number deserves a short comment now that callers can supply its value through a method. I word it loosely on purpose, because the XML item code also assigns it from a parsed value, so it is not exclusively a Win32 code. Nothing about its type or its reset to 0 changes.

A test should pass code 5 and check that extended_error_number is 5 even when the thread's saved error is something else. It should check that the last-error method and the new one give equal messages for the same function and code. It should also check that an inner exception comes back as InnerException, that the form without one leaves it null, and that the throwing forms carry the same record as the creating ones.

@@ -2,7 +2,8 @@
  * Builds error records and the exceptions that carry them. FB_ERROR holds a message-class name, a
  * message name, a numeric code, an optional Win32 code, texts and an app-defined object. Each
  * constructor resets these to an unknown state, then fills them from message enums whose text
- * FB_MSG provides, from a raw number or message, or from the thread's last Win32 error.
+ * FB_MSG provides, from a raw number or message, from the thread's last Win32 error, or from a
+ * Win32 code that the caller already holds.
  * FB_EXCEPTION is built only through its static create_ helpers, which wrap an FB_ERROR and use
  * its error_message as the exception message; the throw_ helpers throw whatever the matching
  * create_ returns. Both types are serializable, and the exception stores its FB_ERROR under the
@@ -94,13 +95,21 @@
 
 		/// <summary>
 		/// Must run right after the failing P/Invoke, which has to be declared with SetLastError =
-		/// true, because a later call can overwrite the saved code; the system text is passed as a
-		/// format argument after the function name and the code.
+		/// true, because a later call can overwrite the saved code. Where other calls have to come
+		/// first, save the code and pass it to set_win32_error instead.
 		/// </summary>
 		public void set_win32_last_error( string function_name )
 		{
-			uint error_code = (uint)Marshal.GetLastWin32Error();
-
+			this.set_win32_error( function_name, (uint)Marshal.GetLastWin32Error() );
+		}
+
+		/// <summary>
+		/// For a code saved earlier or returned directly by the native function; the thread's last
+		/// error is not read. The system text is passed as a format argument after the function
+		/// name and the code, and the code is also kept in extended_error_number.
+		/// </summary>
+		public void set_win32_error( string function_name, uint error_code )
+		{
 			// get the error message for the reason
 			StringBuilder sb = new StringBuilder(1024);
 			// When no system text exists for the code, the new StringBuilder stays empty and the
@@ -236,6 +245,9 @@
 		public String class_enum_name;
 		public String msg_enum_name;
 		public uint error_number;
+		/// <summary>
+		/// Secondary code, 0 when there is none; the win32 setters keep the Win32 code here.
+		/// </summary>
         public uint extended_error_number;
 		public String error_message;
 		public String detailed_error_message;
@@ -388,6 +400,23 @@
 			return create_fb_exception( fb_error );
 		}
 
+		/// <summary>
+		/// For a Win32 code the caller already holds, so it need not directly follow the failing
+		/// call.
+		/// </summary>
+		static public FB_EXCEPTION create_fb_win32_error_exception( string function_name, uint error_code )
+		{
+			return create_fb_win32_error_exception( function_name, error_code, null );
+		}
+
+		static public FB_EXCEPTION create_fb_win32_error_exception( string function_name, uint error_code, Exception inner )
+		{
+			FB_ERROR fb_error = new FB_ERROR();
+
+			fb_error.set_win32_error( function_name, error_code );
+			return new FB_EXCEPTION( fb_error.error_message, inner, fb_error );
+		}
+
 
 		/// <summary>
 		/// The throw_ helpers never return normally; each throws the exception built by the
@@ -452,6 +481,16 @@
 		static public void throw_fb_win32_last_error_exception( string function_name )
 		{
 			throw create_fb_win32_last_error_exception( function_name );
+		}
+
+		static public void throw_fb_win32_error_exception( string function_name, uint error_code )
+		{
+			throw create_fb_win32_error_exception( function_name, error_code );
+		}
+
+		static public void throw_fb_win32_error_exception( string function_name, uint error_code, Exception inner )
+		{
+			throw create_fb_win32_error_exception( function_name, error_code, inner );
 		}
 	}
 #pragma warning restore 1591 // .NET API documentation missing
